After the cloud panel sends something, it hides its back button and spins the wheel until an answer comes. If none comes, the player is stuck there for good. A wait in the open panel should end after a reasonable, adjustable time. A lost ping should show the offline notice, and any other lost request an error the player can back out of; after an unanswered code, back should return to code entry. Time spent choosing between saves must not count. A reply arriving at once after a code is sent must not be wiped, and the wheel must stop on the offline notice.

The panel has one flag for waiting, isWaitingForAnswer. hideAll raises it, and Update uses it to decide whether the back button is active, through SetActive(!isWaitingForAnswer). Only a handler that shows a window the player can act on lowers it again. So the way out of the panel depends entirely on some event being raised. If a request is lost, the flag stays true, the back button stays inactive and the wheel turns without end.

The exposed places are easy to find. The field starts true, so the first wait is for the ping. onPingOk sets it true again when it opens the panel by a simulated click. startSync, keepLocalSaves and loadSavesFromCloud each call hideAll and then hand a request to LBCloudSync. onSendCodeButtonPressed does the same in the opposite order. None of them has a fallback. LBCloudSync may well turn many network failures into error events, but the panel should not rest on every failure being reported.

The order in onSendCodeButtonPressed is a second cause of the same trap. It calls ProcessCloudCode first and hideAll afterwards. If the answer is raised inside that call, which is plausible for a check that needs no server, such as a device entering its own code, the handler shows its window and hideAll then clears it and raises the flag again. The answer has come and gone, and the player watches a wheel for something that has already finished. A time limit alone would replace the true error with a vague one, so the order has to change too.

I considered simply leaving the back button active during a wait. That is a smaller change, but it lets the player walk away in the middle of a save transfer and send a second request over the first, and it still never says that anything failed. A limit on the wait keeps the present rule that a running request is not interrupted, and it gives a clear end when nothing arrives.

What should happen at the end differs by request, so a bare timer is not enough. I want a small enum naming what the panel waits for: the ping, the check of saves after a good ping, the start of a sync, a sent code, or a choice between local and cloud saves. One method, beginWaiting, clears the windows, records the request, sets the counter to zero and shows the wheel. Every place that sends something goes through it before sending, so an answer raised at once always lands on top of the wait and not beneath it.

When the limit passes, a missing ping goes to onPingError, because for the player an unanswered ping and a failed one mean the same thing. That handler currently shows offlineWindow and lowers the flag but leaves the icon alone, so a wheel that was already turning stays up next to the offline notice. I set the icon to "cross" there, which covers the reported failure and the silent one alike.

The check of saves after a good ping goes through showError. In that case code opened the panel, isOpenedByUser is false, and the error path closes such a panel on its own. That suits a background check the player never asked for. The other three requests follow a button press inside the panel, so the player should see the outcome. The ask window is the awkward one: its panel probably counts as opened by code, and the error would vanish as soon as it was drawn. Setting isOpenedByUser to true before showError solves this without a second version of the error window. A late success then leaves the panel open as well, which is reasonable once the player has been told about a failure.

For an unanswered code, the back press should return to code entry, since trying again is the obvious next step. At present the error window always steps back to the sync window. I add a flag, isCodeUnanswered, which is set after showError and cleared by hideAll, so it cannot outlive the error it belongs to. A code the server really rejects keeps its present path back to the sync window.

I thought about sending the player back to the ask window after an unanswered choice in the same way, and decided against it. If loading from the cloud has gone quiet and the player then picks the local saves, a late reply to the first request could still replace the saves just chosen. Stepping back to the sync window does not put two contradictory choices in flight.

Time needs care in two respects. While the ask window is up, isWaitingForAnswer is still true, but the panel is waiting for the player and not for the server, so the count has to stand still; the choice itself then starts a new count from zero. I also add up Time.deltaTime and do not compare clock readings, because Unity caps the length of a single frame, so returning from the background should not use up the whole limit at once. The price is that the count stops if the time scale is zero, and it still has to be checked that the menu never runs that way.

Take a player who presses the button for local saves and gets no reply. Under the present lines, after 31 seconds the flag is still true and the back button is still inactive, and the same holds after 300 seconds. With a limit of 30, the count reaches 30, showError puts up "The server did not answer.", and the back button becomes active in the same frame, because the count runs just before that SetActive call. If the reply arrives after 12 seconds, its handler lowers the flag and the limit never comes into play.

Now take a code whose error is raised inside ProcessCloudCode. Today the sequence is error shown, hideAll, "wheel", and the error is never seen. In the new order the text is read first, the wait begins, the code is sent, and the error handler runs last, so its window stays. Reading the text before the windows are hidden also means the sent value does not depend on how the input field behaves once its window is inactive.

Replies that come after the limit are still accepted, since the event handlers stay subscribed and a slow server may have done the work. A late onStartSyncSuccess would find the icon on "cross", so it sets "wheel" itself; in the normal case the wheel is already showing and nothing looks different. A late good ping on a synced device now clears the offline notice as well, because beginWaiting hides the windows before the simulated click.

The limit is a public field, like cloudMenu and stateIcon, so it can be tuned in the inspector and shortened in a test. CloudSavesTests builds the component with AddComponent and assigns only those two members, which keeps working because the default of 30 applies. Tests should pin down that each kind of wait ends in the right window, that time in the ask window is not counted, that an error raised during ProcessCloudCode stays visible, that back after an unanswered code opens code entry, and that a reply just under the limit leaves no error behind.

@@ -4,8 +4,10 @@
  * so one window shows at a time, then sets stateIcon to "wheel", "check" or "cross".
  * isWaitingForAnswer is shared state: hideAll sets it true, handlers that show a window the user
  * can act on set it false, and Update reads it each frame to show the back button or spin the
- * wheel. isOpenedByUser tells whether a real click opened the panel; when it is false, the success
- * and error paths close the panel on their own.
+ * wheel. Requests start their wait with beginWaiting, which notes what was asked; when no answer
+ * comes within answerTimeout seconds, onAnswerTimeout ends the wait, so the user is never left
+ * without a back button. isOpenedByUser tells whether a real click opened the panel; when it is
+ * false, the success and error paths close the panel on their own.
  */
 using UnityEngine;
 
@@ -13,17 +15,62 @@
 {
     public GloudSyncAgent cloudMenu;
     public tk2dSprite stateIcon;
+    /// <summary>
+    /// Seconds the open panel waits for an answer before it gives up.
+    /// </summary>
+    public float answerTimeout = 30f;
+
+    private const string NO_ANSWER_TEXT = "The server did not answer.";
+
+    /// <summary>
+    /// What the panel is waiting for; decides what the user sees when no answer comes.
+    /// </summary>
+    private enum CloudRequest
+    {
+        /// <summary>
+        /// The first ping, sent without any press in the panel.
+        /// </summary>
+        Ping,
+        /// <summary>
+        /// The check of the saves that follows a good ping on a synced device.
+        /// </summary>
+        SavesCheck,
+        /// <summary>
+        /// The user asked to start syncing.
+        /// </summary>
+        StartSync,
+        /// <summary>
+        /// The user sent a code from another device.
+        /// </summary>
+        SendCode,
+        /// <summary>
+        /// The user chose between the local and the cloud saves.
+        /// </summary>
+        AskChoice
+    }
 
     /// <summary>
     /// Set true by onCloudButtonClick; code that opens the panel with SimulateClick sets it false
-    /// right after, so that panel counts as opened by code.
+    /// right after, so that panel counts as opened by code. onAnswerTimeout also sets it true when
+    /// a request made by a press in the panel gets no answer, so the error stays on screen.
     /// </summary>
     private bool isOpenedByUser = false;
     private int codeTime = 0;
     /// <summary>
-    /// Starts true, so the wheel spins from the first frame until some answer arrives.
+    /// Starts true, so the wheel spins from the first frame until some answer arrives or the wait
+    /// runs out.
     /// </summary>
     private bool isWaitingForAnswer = true;
+    /// <summary>
+    /// Only meaningful while isWaitingForAnswer is true. The first wait is for the ping.
+    /// </summary>
+    private CloudRequest pendingRequest = CloudRequest.Ping;
+    private float waitedSeconds = 0f;
+    /// <summary>
+    /// True while the error window tells that a sent code got no answer; the back button then
+    /// returns to the code window. Cleared by hideAll.
+    /// </summary>
+    private bool isCodeUnanswered = false;
     
     void OnEnable()
     {
@@ -99,7 +146,7 @@
         }
         else
         {
-            isWaitingForAnswer = true;
+            beginWaiting(CloudRequest.SavesCheck);
             GetComponent<tk2dUIItem>().SimulateClick();
             isOpenedByUser = false;
         }
@@ -109,6 +156,8 @@
     {
         hideAll();
         cloudMenu.offlineWindow.SetActive(true);
+        // Stops the wheel, which would otherwise keep spinning beside the offline window.
+        setState("cross");
         isWaitingForAnswer = false;
     }
 
@@ -126,6 +175,66 @@
         cloudMenu.offlineWindow.SetActive(false);
         cloudMenu.connectedWindow.SetActive(false);
         cloudMenu.askWindow.SetActive(false);
+        isCodeUnanswered = false;
+    }
+
+    /// <summary>
+    /// Clears the view and starts a new wait. Call it before sending the request, so an answer
+    /// raised at once is not hidden again by hideAll.
+    /// </summary>
+    void beginWaiting(CloudRequest request)
+    {
+        hideAll();
+        pendingRequest = request;
+        waitedSeconds = 0f;
+        setState("wheel");
+    }
+
+    /// <summary>
+    /// Called by Update on each frame of a wait. While the ask window shows, the panel waits for
+    /// the user and not for the server, so that time is not counted.
+    /// </summary>
+    void countWaitingTime()
+    {
+        if (cloudMenu.askWindow.activeInHierarchy)
+        {
+            return;
+        }
+
+        waitedSeconds += Time.deltaTime;
+
+        if (waitedSeconds >= answerTimeout)
+        {
+            onAnswerTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Ends a wait that got no answer. An answer that still comes later is handled as usual and
+    /// replaces the window shown here.
+    /// </summary>
+    void onAnswerTimeout()
+    {
+        switch (pendingRequest)
+        {
+            case CloudRequest.Ping:
+                onPingError(NO_ANSWER_TEXT);
+                break;
+            case CloudRequest.SavesCheck:
+                // Nobody pressed anything for this one, so showError may close the panel.
+                showError(NO_ANSWER_TEXT);
+                break;
+            case CloudRequest.SendCode:
+                isOpenedByUser = true;
+                showError(NO_ANSWER_TEXT);
+                // Set after showError, because hideAll clears it.
+                isCodeUnanswered = true;
+                break;
+            default:
+                isOpenedByUser = true;
+                showError(NO_ANSWER_TEXT);
+                break;
+        }
     }
 
     void showSyncWindow()
@@ -152,7 +261,7 @@
     
     void startSync()
     {
-        hideAll();
+        beginWaiting(CloudRequest.StartSync);
         // Sends the whole local save database as its XML text.
         LBCloudSync.getInstance().startSync(DbManager.instance.storage.OuterXml);        
     }
@@ -160,6 +269,8 @@
     void onStartSyncSuccess()
     {
         showSyncSuccessWindow();
+        // Already so in a normal start; after a timeout the icon still shows "cross".
+        setState("wheel");
     }
 
     void onStartSyncError(string error)
@@ -204,15 +315,16 @@
     }
     
     /// <summary>
-    /// The code is sent before hideAll; hideAll leaves isWaitingForAnswer true, so the wheel keeps
-    /// spinning until a sync or error handler answers.
+    /// The wait begins before the code is sent, so an error raised at once stays on screen. The
+    /// wheel keeps spinning until a sync or error handler answers or the wait runs out.
     /// </summary>
     void onSendCodeButtonPressed()
     {
-        LBCloudSync.instance.ProcessCloudCode(cloudMenu.codeInput.Text);
-
-        hideAll();
-        setState("wheel");
+        // Read before the code window is hidden.
+        string code = cloudMenu.codeInput.Text;
+
+        beginWaiting(CloudRequest.SendCode);
+        LBCloudSync.instance.ProcessCloudCode(code);
     }
 
     void onCodeNotFound(string error)
@@ -281,13 +393,13 @@
 
     void keepLocalSaves()
     {
-        hideAll();
+        beginWaiting(CloudRequest.AskChoice);
         LBCloudSync.instance.overwriteCloudSaves();
     }
 
     void loadSavesFromCloud()
     {
-        hideAll();
+        beginWaiting(CloudRequest.AskChoice);
         LBCloudSync.instance.overwriteWithCloudSaves();
     }
 
@@ -323,6 +435,13 @@
             {
                 // Forces the typed code to upper case every frame.
                 cloudMenu.codeInput.Text = cloudMenu.codeInput.Text.ToUpper();
+            }
+
+            // Counted before the back button is set, so the button shows in the same frame in
+            // which the wait runs out.
+            if (isWaitingForAnswer)
+            {
+                countWaitingTime();
             }
 
             cloudMenu.backButton.gameObject.SetActive(!isWaitingForAnswer);
@@ -363,8 +482,9 @@
     }
 
     /// <summary>
-    /// Inner windows (enter code, success, error) step back to the sync window; from any other
-    /// window the back press closes the whole panel.
+    /// Inner windows (enter code, success, error) step back to the sync window, except that the
+    /// error for an unanswered code steps back to the code window; from any other window the back
+    /// press closes the whole panel.
     /// </summary>
     void onBackButtonPressed()
     {
@@ -376,6 +496,10 @@
         {
             showSyncWindow();
         }
+        else if (cloudMenu.errorWindow.activeInHierarchy && isCodeUnanswered)
+        {
+            openEnterCodeWindow();
+        }
         else if (cloudMenu.errorWindow.activeInHierarchy)
         {
             showSyncWindow();
